The assembly resolver in the Revit add-in re-discovers the add-in's own folder on every request. Revit fires this event for every assembly any add-in in the process fails to find, so this repeated reflection and path work runs on a hot, process-wide path. The folder cannot change during a session, so the per-request overhead should go. Which file is loaded, and when null is returned, must stay exactly as today.

Today `CurrentDomain_AssemblyResolve` does the same work on every call. It parses `args.Name` into an `AssemblyName` and calls `Assembly.GetExecutingAssembly()`. It reads `.Location` and runs `Path.GetDirectoryName` on it. Only then does it combine the folder with the simple name and probe the disk with `File.Exists`. The handler is registered on `AppDomain.CurrentDomain`, which inside Revit is shared with every other add-in. So it runs for each failed binding in the process, including satellite resource lookups and retries for the same name. Most of those requests are not even for this add-in. The executing assembly and its location are fixed once the add-in is loaded, so repeating that lookup is pure overhead.

My plan is to work out the folder once, in a static readonly field on `RibbonApp`, through a small helper. The resolver then only parses the name, combines the path and probes the disk. The other option the code suggests is to enumerate the folder once and keep a set of DLL names. That would also remove the `File.Exists` call, but it would miss a DLL placed in the folder after the first request, which changes which requests succeed. Caching only the folder keeps the disk probe, and with it today's exact results.

The edge cases are about failures. Today any exception from `Location` or `GetDirectoryName` is caught and turns into a null return. A static initializer that throws would instead produce a `TypeInitializationException` when Revit creates `RibbonApp`, and that would break the whole add-in. So the helper catches exceptions itself and stores null, and the resolver returns null straight away when the field is null. That is the same outcome as today, where `Path.Combine` with a null folder throws and the catch returns null. I compare against null only, not against an empty string. An empty folder makes `Path.Combine` return the bare file name, and today that gets probed relative to the working directory. I keep that behaviour. The doc comment should also say that the folder is found once.

Two examples. A request for "Newtonsoft.Json, Culture=neutral, PublicKeyToken=..." gives `<folder>\Newtonsoft.Json.dll` under both versions. If that file exists, `Assembly.LoadFrom` loads it; if not, the result is null. The difference is only that the present code calls `GetExecutingAssembly`, `Location` and `GetDirectoryName` again on that request. If twenty unrelated "Something.resources" requests arrive, the present code does that reflection twenty times. The new code does it once, when the type is initialized, and each request then costs one parse, one combine and one `File.Exists`.

Nothing outside the resolver needs to change. `OnStartup` and `OnShutdown` still add and remove the same handler. The host stub that constructs `RibbonApp` and calls both methods sees the same results. A test should pin two things. A name whose DLL sits beside the add-in still resolves to that file. An unknown name, or a malformed name that makes `AssemblyName` throw, still gives null.

@@ -17,6 +17,23 @@
 {
     public class RibbonApp : IExternalApplication
     {
+        // Folder holding this add-in's DLL. It cannot change while Revit runs, so it is worked out
+        // once here instead of on every AssemblyResolve request. Null when it cannot be found.
+        private static readonly string AddInFolder = GetAddInFolder();
+
+        private static string GetAddInFolder()
+        {
+            try
+            {
+                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                return Path.GetDirectoryName(assemblyLocation);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public Result OnStartup(UIControlledApplication app)
         {
             // Telemetry setup has its own empty catch, so a failure there never stops the ribbon
@@ -65,14 +82,15 @@
         /// PublicKeyToken=..." becomes Newtonsoft.Json.dll in the add-in folder. Version and key
         /// are ignored, so whatever file has that name gets loaded. Returning null, which also
         /// happens on any exception, tells the runtime this handler did not supply the assembly.
+        /// The add-in folder is found once, so each request only parses the name and probes disk.
         /// </summary>
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
+            var folder = AddInFolder;
+            if (folder == null) return null;
             try
             {
                 var asmName = new AssemblyName(args.Name).Name + ".dll";
-                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                var folder = Path.GetDirectoryName(assemblyLocation);
                 var candidate = Path.Combine(folder, asmName);
                 if (File.Exists(candidate)) return Assembly.LoadFrom(candidate);
             }
